A label's text never wraps: anything wider than the label runs past its edge and is lost, and centred text loses both ends. The only other choice is AutoEllipsis, which drops the rest of the text. Please add an opt-in WordWrap property to TransparentLabel, off by default, that continues long text on further lines within the label's width. Each line should follow TextAlign and RightToLeft, and text too tall for the label should start at the top so its beginning stays readable. AutoEllipsis wins when both are on. Existing labels must look the same.

DrawText measures the text with graphics.MeasureString(text, Font), which has no width limit, and later draws it with the DrawString overload that takes only a point. Neither call knows how wide the control is, so the text breaks only where it already contains a line break. Width enters the calculation only to work out xPosition, and for text wider than the label that value becomes negative under centre and right alignment. The far end, the near end or both then fall outside the window.

Take a label 100 wide and 40 high with MiddleCenter, and suppose the text measures 180 by 14 on one line. The present lines give xPosition = (100 - 180) / 2 = -40, so about 40 pixels are lost on each side while most of the height stays empty. Suppose the same text, measured with a limit of 100, comes out as two lines, 95 wide and 28 high. With wrapping on, the vertical centring works from 28 instead of 14 and gives y = 6. The drawing area runs from x = 0 across the full 100, and both lines are complete.

I make this a property that defaults to false rather than wrapping whenever text is too wide. Some screens probably rely on a single line being clipped, and a headline such as the one in NavBase, 160 by 24, has little room for a second line. It never sets the property, so it keeps the unlimited measurement and the point-based DrawString. The setter calls RecreateHandle, because the look changes at once and a full repaint is needed to clear the old text, which DrawText puts straight onto the window.

Wrapping has to affect measuring as well as drawing. If only the drawing used a rectangle, the y position would still be computed from a one-line height, and middle or bottom aligned text would sit too low. So textSize comes from the MeasureString overload that takes Width, and the existing position code then works with the wrapped height unchanged.

Placing the block is not enough for alignment, since the lines of a wrapped text differ in length. A centred label needs each line centred, which is the job of StringFormat.Alignment. I set lineAlignment inside the same switch that chooses xPosition, so that the swap for RightToLeft.Yes sits beside the existing one and the two cannot easily drift apart. I draw into an area as wide as the control rather than one as wide as the measured text, because a rectangle that tight could break the lines differently through rounding.

Two positions need care. Left-aligned text is drawn at x = -1 today, and I keep that in wrapped mode through Math.Min(0, xPosition), so that switching the property on does not shift a short text by a pixel; centred and right-aligned text use an area that starts at 0. Vertically, a tall text under middle or bottom alignment gets a negative y. With Height 20 and three lines totalling 42, centring gives -11 and cuts into the first line. Math.Max(0, yPosition) starts it at 0 instead, so the beginning is readable and the overflow is lost at the bottom. The one-line path keeps its y as it is.

AutoEllipsis and wrapping contradict each other. The ellipsis code probably shortens the text to fit one line using a different measuring call, so a shortened text could still come out slightly wider under MeasureString and break. Hence wrap is true only when wordWrap is set and autoEllipsis is not, and the property comment says so. An empty or null text with only a background image should pass through the new calls as harmlessly as through the old ones, since both Graphics methods accept it.

A test should render a narrow label with a long text and find ink below the first line only when WordWrap is on, and none there when AutoEllipsis is on too. It should also check that the shorter line of a centred text has similar margins on both sides, that RightToLeft.Yes moves the lines of a left-aligned label to the right edge, and that a text too tall for a MiddleLeft label shows its first line whole. A label that leaves the property alone should render exactly as it does now.

@@ -24,6 +24,7 @@
         private string labelText;
         private ContentAlignment textAlign = ContentAlignment.TopLeft;
         private bool autoEllipsis ;
+        private bool wordWrap;
         #endregion
 
         #region Public Members
@@ -59,6 +60,20 @@
         {
             get { return autoEllipsis; }
             set { autoEllipsis = value; }
+        }
+
+        /// <summary>
+        /// Continues text that is too wide for the label on further lines. Has no effect while
+        /// AutoEllipsis is on, because that shortens the text to one line instead.
+        /// </summary>
+        public bool WordWrap
+        {
+            get { return wordWrap; }
+            set
+            {
+                wordWrap = value;
+                RecreateHandle();
+            }
         }
 
         public override Font Font
@@ -192,7 +207,11 @@
                         text = labelText;
                     }
 
-                    SizeF textSize = graphics.MeasureString(text, Font);
+                    // Text shortened by AutoEllipsis is meant for one line, so it is never wrapped.
+                    bool wrap = wordWrap && !autoEllipsis;
+                    SizeF textSize = wrap
+                        ? graphics.MeasureString(text, Font, Width)
+                        : graphics.MeasureString(text, Font);
                     float yPosition = 0;
 
                     // Top alignments keep y at 0. Middle alignments centre the text vertically:
@@ -213,6 +232,8 @@
                     }
 
                     float xPosition = -1;
+                    // Side that each line of a wrapped text is set against.
+                    StringAlignment lineAlignment = StringAlignment.Near;
 
                     // With RightToLeft set to Yes, the left and right alignments swap sides.
                     // Centred text gets x = (Width - text width) / 2, so 100 and 60 give 20.
@@ -221,6 +242,7 @@
                         case ContentAlignment.TopLeft:
                         case ContentAlignment.MiddleLeft:
                         case ContentAlignment.BottomLeft:
+                            lineAlignment = RightToLeft == RightToLeft.Yes ? StringAlignment.Far : StringAlignment.Near;
                             if (RightToLeft == RightToLeft.Yes)
                                 xPosition = Width - textSize.Width;
                             else
@@ -230,12 +252,14 @@
                         case ContentAlignment.TopCenter:
                         case ContentAlignment.MiddleCenter:
                         case ContentAlignment.BottomCenter:
+                            lineAlignment = StringAlignment.Center;
                             xPosition = (Width - textSize.Width) / 2;
                             break;
 
                         case ContentAlignment.TopRight:
                         case ContentAlignment.MiddleRight:
                         case ContentAlignment.BottomRight:
+                            lineAlignment = RightToLeft == RightToLeft.Yes ? StringAlignment.Near : StringAlignment.Far;
                             if (RightToLeft == RightToLeft.Yes)
                                 xPosition = -1;
                             else
@@ -243,7 +267,27 @@
                             break;
                     }
 
-                    graphics.DrawString(text, Font, brush, xPosition, yPosition);
+                    if (wrap)
+                    {
+                        // The area is as wide as the label. It keeps the x of -1 where that applies
+                        // and starts at 0 otherwise. Text taller than the label starts at the top,
+                        // so that its beginning can be read.
+                        RectangleF area = new RectangleF(
+                            System.Math.Min(0, xPosition),
+                            System.Math.Max(0, yPosition),
+                            Width,
+                            textSize.Height);
+
+                        using (StringFormat format = new StringFormat())
+                        {
+                            format.Alignment = lineAlignment;
+                            graphics.DrawString(text, Font, brush, area, format);
+                        }
+                    }
+                    else
+                    {
+                        graphics.DrawString(text, Font, brush, xPosition, yPosition);
+                    }
                 }
             }
         }
